The plain text and HTML details of one stored event disagree. When no ticketing time limit is set, the text drops both the stored explanation and the note about omitted SSRs. The HTML loses that note whenever the explanation is blank. A reader then gets a different account depending on the view.

Both should show each fact whenever it is stored: explanation first, then note, with no empty line for a missing explanation. The processing sentence ("… is X."), the label "Current Ticketing Time Limit (TTL): " and the singular "Ticket:" heading should match the present HTML wording.

Both detail methods render the same stored payload, so a reader who switches between plain text and HTML should come away with the same facts. At present they do not. Each method has its own conditions and its own wording, and these have drifted apart. The worst drift is around the ticketing time limit, where information that sits in the payload never reaches one of the two outputs.

In the text path everything about the limit hangs on `Ttl.HasValue`. If it is true, the time is printed, then `TtlInfo`, then the exclusion note if `ExpiredSsrExclusionTime` has a value. If it is false, the only output is "not determined." and both other fields are ignored. That is the wrong way round for a reader: a missing limit is exactly the case where the stored explanation and the list of exclusions matter most.

The HTML path uses a different gate. It always prints the label and value, but the exclusion note is nested inside the check that `TtlInfo` is non-blank. So an event with an exclusion time and no explanation shows the limit as if every SSR had been taken into account. The cause is the same in both places: three independent nullable fields are treated as though one of them governed the others.

Take an event with `Ttl` null, `TtlInfo` "No deadline in fare rules" and an exclusion time set. The present text gives one line, "Current Ticketing Limit Time (TTL): not determined.", and nothing more on the subject. The present HTML gives the value, the note and the explanation. Under the new lines both give "not determined.", then "No deadline in fare rules", then the sentence that starts "Note: Some SSRs omitted from TTL calculation."

Now take `Ttl` as 2024-05-01 12:00:00, `TtlInfo` null and an exclusion time set. The present text prints "2024-05-01 12:00:00 UTC.", an empty line because `AppendLine` is handed null, and then the note. The present HTML prints the value only, so the note vanishes. With the new lines both print the value followed directly by the note, and the stray empty line in the text goes away.

The rule I want is simple: the label and value are always written, the explanation appears when it is non-blank, and the note appears when an exclusion time is stored. No field is consulted on behalf of another. Written like that, the two paths have the same shape and differ only in which builder calls wrap each piece.

The order needs a decision, because the text puts the explanation before the note and the HTML does the reverse. I take the text order. The explanation belongs to the value right above it, and the note then qualifies both. In HTML this swaps two lines when both fields are present, which is a visible change but loses nothing. The note keeps its `Pre` style there, since the markup is not what is wrong.

I could just repair the two conditions in place, and that would restore the lost facts. It would leave the wording written out twice, though, which is how the text came to say "Ticketing Limit Time" while the HTML says "Ticketing Time Limit", and how the processing sentence lost its "is" in the text. An `OpPcc` of "AB12" today reads "Assigned processing", the label from `PccName`, then "AB12." in text, with no verb. I prefer one source for the words, so small private helpers build the sentence, the value and the note, and both methods only place them.

The opposite extreme would be a single method that renders both formats with a flag. Some of the visualizers seem to take a flag like that, but here the text path relies on `AppendLine` while the HTML path relies on `LineStart`, `Text` and `ParagraphStart`. A combined method would branch at nearly every statement. Sharing the strings and keeping the layout separate is the smaller and clearer step.

The helpers belong on the renderer rather than as members of `Data`. That class is the stored payload, and a computed property on it would probably be picked up when an event is saved. Private static methods that take a `Data` avoid the question entirely: nothing stored changes, and events already recorded simply render more completely the next time they are opened.

The processing sentence stays conditional on a non-blank `OpPcc`, so its helper returns null when there is nothing to say and both callers skip it. The fallback for a null `Gds` through `GetValueOrDefault` moves along unchanged. The ticket heading is the last piece of the same kind: the HTML already says "Ticket:" for exactly one ticket, while the text always says "Tickets:". The check for a non-empty array stays in front of it, so the plural form for zero tickets is never printed.

Formatting the limit needs some care, because the two paths spell it differently. The text has the UTC suffix outside the format specifier and the HTML has it inside. None of the letters in "UTC" is a custom date specifier, so both produce the same string today. I keep the suffix outside, which does not depend on a reader knowing that, and the rendered value is identical in both views.

Several comments become false and have to go or be rewritten: the one saying the text omits "is", the one describing the note as dependent on `Ttl`, and the one explaining how the HTML differs from the text. The public surface is not involved. An older class is marked obsolete in favour of this one, but that message only refers to the class name, which stays. If anything parses the text output for the old label, it would notice the new wording; I think that is unlikely for human-readable history, but it is worth a quick search.

Tests should pin the combinations rather than single strings. With `Ttl`, `TtlInfo` and `ExpiredSsrExclusionTime` each set or unset there are eight cases, and in each the text and the HTML should contain the same facts in the same order. A whitespace-only `TtlInfo` should behave like null, with no empty line in the text. Besides that, one case with one ticket and one with two fix the heading, and one with a blank `OpPcc` confirms that the processing sentence is absent from both. The exact form of the exclusion time comes from `ToSmartStringUtc`, so a test should compare against that call instead of a literal.

@@ -84,10 +84,9 @@
         
         var sb = new StringBuilder();
 
-        // Printed only when OpPcc is non-blank; a null Gds falls back to the enum's default value
-        // before PccName is asked for the label.
-        if (!string.IsNullOrWhiteSpace(data.OpPcc))
-            sb.Append("Assigned processing ").Append(GdsSession.PccName(data.Gds.GetValueOrDefault())).Append(' ').Append(data.OpPcc).AppendLine(".");
+        var processing = ProcessingSentence(data);
+        if (processing != null)
+            sb.AppendLine(processing);
 
         if (data.Segments != null)
         {
@@ -105,27 +104,14 @@
             sb.AppendLine();
         }
 
-        // The label is always written; the text after it depends on whether Ttl has a value.
-        sb.Append("Current Ticketing Limit Time (TTL): ");
-        if (data.Ttl.HasValue)
-        {
-            // Both branches print the time and TtlInfo; the exclusion note is appended only when
-            // an exclusion time was stored, and in this text path it appears only when Ttl also
-            // has a value.
-            if (data.ExpiredSsrExclusionTime.HasValue)
-                sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} UTC.", data.Ttl.Value)
-                    .AppendLine()
-                    .AppendLine(data.TtlInfo)
-                    .Append("Note: Some SSRs omitted from TTL calculation. Last exclusion ")
-                    .Append(data.ExpiredSsrExclusionTime.Value.ToSmartStringUtc())
-                    .AppendLine(".");
-            else
-                sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} UTC.", data.Ttl.Value)
-                    .AppendLine()
-                    .AppendLine(data.TtlInfo);
-        }
-        else
-            sb.AppendLine("not determined.");
+        // The label and value are always written. The explanation and the exclusion note each
+        // depend on their own field only, so they also appear when Ttl is null.
+        sb.Append(TtlLabel).AppendLine(TtlValue(data));
+        if (!string.IsNullOrWhiteSpace(data.TtlInfo))
+            sb.AppendLine(data.TtlInfo);
+        var exclusionNote = ExclusionNote(data);
+        if (exclusionNote != null)
+            sb.AppendLine(exclusionNote);
 
         // When CarSegments is null, the lifted comparison null > 0 is false, so the section is
         // skipped without a separate null check.
@@ -139,7 +125,7 @@
             // The blank line separates the ticket block from whatever section was printed before
             // it.
             sb.AppendLine();
-            sb.AppendLine("Tickets:");
+            sb.AppendLine(TicketsHeading(data));
             foreach (var ticket in data.Tickets)
             {
                 ticket.Print(sb, 1);
@@ -169,14 +155,10 @@
 
         var sb = new StringBuilder();
 
-        // The HTML sentence reads "PCC is X" where the text version omits "is".
-        if (!string.IsNullOrWhiteSpace(data.OpPcc))
+        var processing = ProcessingSentence(data);
+        if (processing != null)
             sb.ParagraphStart(0)
-                .Append("Assigned processing ")
-                .Append(GdsSession.PccName(data.Gds.GetValueOrDefault()))
-                .Append(" is ")
-                .Append(data.OpPcc)
-                .Append('.')
+                .Append(processing)
                 .ParagraphEnd();
 
         if (data.Segments != null)
@@ -189,24 +171,19 @@
             data.Passengers.Print(sb, 0, true, "Passengers:");
         }
 
-        // The TTL label and value are always emitted as one line, with "not determined." when Ttl
-        // is null.
+        // The TTL label and value are always emitted as one line. As in the text path, the
+        // explanation and the exclusion note each depend on their own field only.
         sb.LineStart(0)
-            .Text(HistoryHtmlStyleEnum.Bold, "Current Ticketing Time Limit (TTL): ")
-            .Append(data.Ttl.HasValue ? $"{data.Ttl:yyyy-MM-dd HH:mm:ss UTC.}" : "not determined.")
+            .Text(HistoryHtmlStyleEnum.Bold, TtlLabel)
+            .Append(TtlValue(data))
             .LineEnd();
-        // Unlike the text path, the TTL info and exclusion note depend on TtlInfo being non-blank
-        // rather than on Ttl, and the note is written before TtlInfo.
         if (!string.IsNullOrWhiteSpace(data.TtlInfo))
-        {
-            if (data.ExpiredSsrExclusionTime.HasValue)
-                sb.LineStart(0, HistoryHtmlStyleEnum.Pre)
-                    .Append("Note: Some SSRs omitted from TTL calculation. Last exclusion ")
-                    .Append(data.ExpiredSsrExclusionTime.Value.ToSmartStringUtc())
-                    .Append('.')
-                    .LineEnd();
             sb.Line(data.TtlInfo);
-        }
+        var exclusionNote = ExclusionNote(data);
+        if (exclusionNote != null)
+            sb.LineStart(0, HistoryHtmlStyleEnum.Pre)
+                .Append(exclusionNote)
+                .LineEnd();
 
         if (data.CarSegments?.Count > 0)
         {
@@ -215,8 +192,7 @@
 
         if (data.Tickets.Length > 0)
         {
-            // One ticket gives the heading "Ticket:", two or more give "Tickets:".
-            sb.Paragraph(data.Tickets.Length == 1 ? "Ticket:" : "Tickets:", 0, HistoryHtmlStyleEnum.Bold);
+            sb.Paragraph(TicketsHeading(data), 0, HistoryHtmlStyleEnum.Bold);
             foreach (var ticket in data.Tickets)
             {
                 ticket.PrintHtml(sb, 1);
@@ -234,6 +210,37 @@
 
         return sb.ToString();
     }
+
+    // The wording below is shared by ShowDetails and ShowHtmlDetails, so that both outputs say
+    // the same about one event. A null result means there is nothing to print.
+
+    private const string TtlLabel = "Current Ticketing Time Limit (TTL): ";
+
+    /// <summary>
+    /// Null when OpPcc is blank; a null Gds falls back to the enum's default value before PccName
+    /// is asked for the label.
+    /// </summary>
+    private static string? ProcessingSentence(Data data) =>
+        string.IsNullOrWhiteSpace(data.OpPcc)
+            ? null
+            : $"Assigned processing {GdsSession.PccName(data.Gds.GetValueOrDefault())} is {data.OpPcc}.";
+
+    private static string TtlValue(Data data) =>
+        data.Ttl.HasValue ? $"{data.Ttl.Value:yyyy-MM-dd HH:mm:ss} UTC." : "not determined.";
+
+    /// <summary>
+    /// Depends only on the stored exclusion time, not on Ttl or TtlInfo.
+    /// </summary>
+    private static string? ExclusionNote(Data data) =>
+        data.ExpiredSsrExclusionTime.HasValue
+            ? $"Note: Some SSRs omitted from TTL calculation. Last exclusion {data.ExpiredSsrExclusionTime.Value.ToSmartStringUtc()}."
+            : null;
+
+    /// <summary>
+    /// One ticket gives the heading "Ticket:", two or more give "Tickets:".
+    /// </summary>
+    private static string TicketsHeading(Data data) =>
+        data.Tickets.Length == 1 ? "Ticket:" : "Tickets:";
 
     /// <summary>
     /// Reads the payload by type pattern and returns false when it is not Data; every present
